On macOS, resolving the target package for a sub-resource fails with NotImplementedException when it is an app, an OS update or an asset. These sub-resources should resolve to the same client packages as top-level resources of those types, so that entitlements containing them can be delivered.

ResolveTargetForSubResource switches on subResource.ResourceType, and its own comment says that only workflows, provisioning products and profiles are handled, while apps, OS updates and assets reach the throw. The header comment confirms that resources and sub-resources go through separate switches covering different types. The class therefore already knows all three client packages, but a sub-resource of one of these three types has no route to any of them.

I add the missing cases to the sub-resource switch rather than delegating to ResolveTarget. That method takes an entitlement, and a SubResource carries its settings in Properties, so delegating would mean building an artificial entitlement just to read one value back. OS updates and assets need no settings, so they return DECLARATIVE_TARGET_NATIVE_CLIENT directly. Apps do need one: I read the "target" property and return MACOS_AGENT_PACKAGE_ID when it equals that constant ignoring case, and MACOS_NATIVE_CLIENT_PACKAGE_ID otherwise. This is meant to mirror how app entitlements choose their client. Whether the code that fills Properties stores an app's target under that key, and as a package ID, still has to be checked.

Today a sub-resource of type OSUPDATE throws NotImplementedException whatever its properties hold; with the new case it gives DECLARATIVE_TARGET_NATIVE_CLIENT. An APPS sub-resource whose "target" is the agent package ID in upper case also throws today, and will give MACOS_AGENT_PACKAGE_ID. If "target" is missing, null, empty or any other text, the comparison is false and the app goes to the native client. Using the static string.Equals keeps a null value from causing an exception there.

Workflows and provisioning products keep returning the agent package, and a type without a case still reaches the throw. Both comments that describe the difference in coverage become false, so they have to change too. Tests should pin down OSUPDATE and ASSET, and APPS with a matching target in different casing, with another value and with no "target" at all. Any caller that relies on the exception to skip these sub-resources would notice the difference, which is the intended outcome.

@@ -1,7 +1,7 @@
 /*
  * Maps macOS entitlements and sub-resources to the client package that must handle them: the
  * agent, the native client or the declarative native client. Resources and sub-resources use
- * separate switches that cover different types. Any type without a case throws
+ * separate switches that cover the same types. Any type without a case throws
  * NotImplementedException.
  */
 using System;
@@ -23,10 +23,22 @@
 
         public string ResolveTargetForSubResource(SubResource subResource)
         {
-            // Only workflows, provisioning products and profiles are handled for sub-resources;
-            // apps, OS updates and assets reach the throw below.
+            // Covers the same types as ResolveTarget, but reads the settings from the
+            // sub-resource's properties; any other type reaches the throw below.
             switch (subResource.ResourceType)
             {
+                case ResourceType.APPS:
+                    // As for app entitlements, only a "target" matching the agent package ID
+                    // ignoring case selects the agent; a missing or other value does not.
+                    if (subResource.Properties.TryGetValue("target", out string appTarget) &&
+                        string.Equals(appTarget, MACOS_AGENT_PACKAGE_ID, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return MACOS_AGENT_PACKAGE_ID;
+                    }
+                    return MACOS_NATIVE_CLIENT_PACKAGE_ID;
+                case ResourceType.OSUPDATE:
+                case ResourceType.ASSET:
+                    return DECLARATIVE_TARGET_NATIVE_CLIENT;
                 case ResourceType.WORKFLOWS:
                 case ResourceType.PROVISIONING_PRODUCT:
                     return MACOS_AGENT_PACKAGE_ID;
